The settings tests only cover switching sound, music and vibration off. Nothing checks that a second tap switches each toggle back on. Nothing checks that the music starts again after being turned off, or that the "on" state is what gets stored. A regression that leaves music silent after re-enabling it, or that saves the wrong value on the second tap, would pass today.

I want a test that covers the full round trip: the panel, the music and the stored flags after a restart. Opening the settings panel should also be shared like the other panel walks, so the tests stay short.

The settings test opens home, sends OnSettings to MenuHome, waits 1.5 s and looks up the MenuSettings component by hand. It then taps OnSound, OnMusic and OnVibration once each. It checks that each sprite reads Picto_Sfx_Off, Picto_Music_Off and Picto_Vibration_Off, and that listAudio[0] has stopped. After a Restart("Menu") it checks that SaveManager's sound, music and vibration flags are all false. That pins down one direction of each toggle and nothing else.

The other direction matters just as much to a player. Someone who mutes the music and later turns it back on expects the menu track to play again. They also expect the next launch to remember that it is on. The present lines never tap a toggle twice. If the music handler stopped the source but never restarted it, the file would still pass. The same holds if the second tap wrote the old value to the save.

I will add a second settings test that makes the round trip. From a fresh save, I tap every toggle once, check that the music has stopped, then tap every toggle again. I won't hard-code names for the "on" sprites, because the file only shows the Off names. Instead I capture each button's spriteName before the first tap and assert that the second tap restores exactly that name. I also add an Assert.NotEqual against Picto_Music_Off, so the check cannot pass by comparing Off with Off if the panel opened in the wrong state. On a fresh save, the boot test already shows the menu music playing with clip Music_Menu. So the new test first asserts isPlaying is true. After the round trip it asserts that isPlaying is true again and that the clip is still Music_Menu. That means re-enabling resumes the menu track, not some other clip.

For storage I reuse the pattern the existing test relies on. Restart("Menu") reloads from the save, as its comment says, so reading the flags afterwards shows what was written, not only what was drawn. The new test expects all three flags to be true. If the second tap only redrew the sprite and never reached the save, the flags would come back false after the restart and the test would fail. That is exactly the gap.

Two examples, by state after each step. Under the present test, after one tap each, the sprites are the three Off names, the music is not playing, and after the restart the flags are false, false, false. Under the new test, after the first round of taps the music is stopped, matching what the old test shows. After the second round the music sprite equals whatever was captured at the start and differs from Picto_Music_Off. listAudio[0] is playing Music_Menu, and after the restart the flags are true, true, true. Sound and vibration get the same sprite check. They have no audible side effect the file can observe, so only the sprite and the stored flag are asserted for them.

Now the shared walk. The file already has Levels() and Shop() helpers that walk to a panel and return its component, and the header comment describes that chain. Settings is opened the same way in two tests, and the new test would make three. So I add a Settings() helper next to the settings tests. It sends OnSettings, waits the same 1.5 s the tween needs, and returns Find("MenuSettings").GetComponent<MenuSettings>(). The header comment names the helpers that chain, so it has to mention Settings as well, or it becomes incomplete.

The home-buttons test also opens settings at its end, so it uses the helper too. There it calls Settings() and keeps the Assert.True(Shown("MenuSettings")) check unchanged. The existing toggle test swaps its three opening lines for the helper and keeps every assertion. No check is dropped or loosened anywhere.

I considered seeding the save with the flags already off through Menu(("music", 0)) and tapping once to turn them on. I don't know how SaveManager maps these keys to its int-backed values, so that would rest on a guess about the stored format. Driving from a fresh save through two taps needs nothing beyond the calls this file already makes.

Edge cases. The taps are sent back to back with no Wait between them, as in the existing test. The toggles take effect at once there, with the sprite switching and music stopping without a wait, so the immediate asserts are consistent. The music check before the first tap guards the premise. If a fresh save ever started with music off, the failure would point at the start state instead of confusing the round trip.

What the new test pins down: a second tap restores the original sprite for all three toggles, music re-enabled plays Music_Menu again, and the restored state survives a restart as true flags. The old test still pins the off direction and its storage. Together they cover both transitions for every setting on the panel.

@@ -2,8 +2,8 @@
  * Drives the menu scenes with the button messages and keys a player would send, after seeding the
  * save with Saved. Each test then checks which panel is shown, which scene Engine holds, what
  * Manager keeps for the next game, and which plugin calls reach the output. Panels swap on tweens,
- * so most steps wait 1.5 s. Scene changes pass through Loading. The Menu, Levels and Shop helpers
- * chain: Menu sets up home, and the others walk to a panel and return its component.
+ * so most steps wait 1.5 s. Scene changes pass through Loading. The Menu, Levels, Shop and Settings
+ * helpers chain: Menu sets up home, and the others walk to a panel and return its component.
  */
 using System.Collections.Generic;
 using Host;
@@ -88,8 +88,7 @@
 		Assert.True(Shown("MenuShop"));
 		Send("MenuShop", "OnBack");
 		Wait(1.5f);
-		Send("MenuHome", "OnSettings");
-		Wait(1.5f);
+		Settings();
 		Assert.True(Shown("MenuSettings"));
 	}
 
@@ -195,12 +194,16 @@
 		Assert.Equal(0, Manager.Instance.level);
 	}
 
+	MenuSettings Settings() {
+		Send("MenuHome", "OnSettings");
+		Wait(1.5f);
+		return Find("MenuSettings").GetComponent<MenuSettings>();
+	}
+
 	[Fact]
 	public void SettingsToggleShowAndSaveTheirStateAndMusicOffStopsTheMusic() {
 		Menu();
-		Send("MenuHome", "OnSettings");
-		Wait(1.5f);
-		MenuSettings settings = Find("MenuSettings").GetComponent<MenuSettings>();
+		MenuSettings settings = Settings();
 		// Each toggle switches its sprite to Off at once, and music off also stops listAudio[0].
 		Send("MenuSettings", "OnSound");
 		Send("MenuSettings", "OnMusic");
@@ -216,6 +219,40 @@
 		Assert.False(SaveManager.Instance.sound);
 		Assert.False(SaveManager.Instance.music);
 		Assert.False(SaveManager.Instance.vibration);
+	}
+
+	[Fact]
+	public void SettingsTogglesSwitchBackOnRestartTheMusicAndSaveTheirState() {
+		Menu();
+		MenuSettings settings = Settings();
+		// A fresh save starts with everything on; the sprites shown now are the ones a second tap
+		// must bring back.
+		string sound = settings.btnSound.spriteName;
+		string music = settings.btnMusic.spriteName;
+		string vibration = settings.btnVibration.spriteName;
+		Assert.True(SoundManager.Instance.listAudio[0].isPlaying);
+		Send("MenuSettings", "OnSound");
+		Send("MenuSettings", "OnMusic");
+		Send("MenuSettings", "OnVibration");
+		Assert.False(SoundManager.Instance.listAudio[0].isPlaying);
+
+		// The second tap restores each sprite and starts the menu music again.
+		Send("MenuSettings", "OnSound");
+		Send("MenuSettings", "OnMusic");
+		Send("MenuSettings", "OnVibration");
+		Assert.Equal(sound, settings.btnSound.spriteName);
+		Assert.Equal(music, settings.btnMusic.spriteName);
+		Assert.Equal(vibration, settings.btnVibration.spriteName);
+		Assert.NotEqual("Picto_Music_Off", settings.btnMusic.spriteName);
+		AudioSource source = SoundManager.Instance.listAudio[0];
+		Assert.True(source.isPlaying);
+		Assert.Equal("Music_Menu", source.clip.name);
+
+		// Restart reloads from the save, so true flags show the second tap was stored as well.
+		Restart("Menu");
+		Assert.True(SaveManager.Instance.sound);
+		Assert.True(SaveManager.Instance.music);
+		Assert.True(SaveManager.Instance.vibration);
 	}
 
 	MenuShop Shop() {
